A saved video gets its name, description and thumbnail only from the video site's API. When the API has no data object, the record is stored with all three unset and shows up as an anonymous player. The same happens to any single field the API leaves empty. Whatever the API does not supply should be taken from the video page itself, if the page states it. Values the API does give must win. This should hold for both kinds of supported page, and a missing API answer should not stop a record from being stored.

Both branches that store a record fill Name, Description and ThumbnailUrl in one way only: they decode the API reply and copy three members out of its data object. The existing comment in the ".shtml" branch says what follows when that object is absent: the text fields stay unset and the record is still created with its player URL. That keeps the video playable, but a list of attachments then has nothing to print for it.

The gap also exists at a finer grain. When data is present but one member is empty, such as introduction on a clip whose uploader wrote nothing, the empty value is copied and that is the end of it. So the need is per field and not per reply. I want each of the three looked at separately, with the page used only for the ones still empty.

The page is the natural second source. An HTML page normally has a title, often a description meta tag, and pages meant for sharing often carry an og:image tag. I cannot promise that every page on this site has all three, so the fallback has to be content with whatever it finds. A title may also carry the site's own suffix. I leave that alone, because stripping it means guessing at a format, and a slightly long name beats none.

One alternative is to write a fixed placeholder name when the API is silent. That hides the gap without telling the user which video it is. Another is to read the page first and let the API overwrite it, but that would cost the "/u/pw/" and "/u/vw/" path a page request every time, even when the API is complete. Asking the API first and filling holes afterwards keeps today's values wherever there are any.

In the ".shtml" branch the call goes just before Create, outside the blocks that handle the reply, so it runs whether or not the API said anything useful. It takes html, which I understand to be the page already fetched to find the vid, so it should need no further request. In the other branch no page text is at hand, so I fetch url there, and only if at least one field is empty. For clips without an introduction that means one more request per parse, which I accept because it happens once, before the record is stored.

That second branch has a weakness that matters here. It passes detailImfo straight to Json.Decode, so a null reply would throw before Create is reached, which is exactly the case where the fallback is wanted. Treating a null or empty reply as null jsonData lets the existing null test skip the copying and lets the page step in. I declare the variable as dynamic so the conditional has an obvious type and the member accesses below it work as before.

Take a "/u/vw/" page whose API reply is {"data":null}, with the title "Harbour at dawn" and a description tag whose content is "Boats &amp; gulls", and no og:image. Today the data test fails, nothing is copied, and the record is created with its player URL and three unset fields. With the fallback the page is read, Name becomes "Harbour at dawn", Description becomes "Boats & gulls" after entity decoding, and ThumbnailUrl stays unset because the page offers none.

Now take a reply whose title is "Trip", introduction is "" and bigCoverImg is "a.jpg". Today the description is stored as the empty string. With the fallback, Name and ThumbnailUrl are untouched because neither is empty, and only the description is looked up. If the page has no description either, the old "" must remain and not turn into null, since storage or views may treat the two differently. That is why the lookup returns null for "not found" and the assignment falls back to the current value.

For the tags I stay with Regex, which the class already relies on, and do not bring in an HTML parser for three values. Attribute order in a meta tag is not fixed, so a single pattern expecting name before content would miss valid pages. I match whole meta tags first and then read name, property and content from each in whatever order they come. Quoted values are consumed whole, so a ">" in a description does not cut the tag short. An attribute must follow whitespace, which keeps something like data-name from passing as name.

Blank values need care too. A title of only spaces should count as missing, so the title pattern demands at least one character that is not whitespace. A meta tag with empty or blank content is passed over and the search continues, because a later tag of the same name may be the filled one. Entities are decoded for the thumbnail as well, as an address in an attribute may well contain an escaped ampersand. I write System.Net.WebUtility in full so that it cannot clash with any helper of that name in Brivivel.Utilities.

Two things about GetHTMLContent still have to be checked. One is how it behaves on a failed request: I assume it returns something empty, and the fallback simply returns on that. If it throws, the extra request could lose a record that is stored today. The other is character encoding. Finding a numeric vid works even on badly decoded text, but a Chinese title would not survive that, so it is worth confirming that the page's charset is honoured.

The comments have to follow the behaviour. The remark that the text fields stay unset without a data object is no longer the whole story, and the description at the top of the file should mention the page as second source. The public surface stays as it is: the helpers are private and static, and Parser and Keyword keep their signatures.

Tests should pin the precedence first: a complete reply yields exactly the API's three values, and on the "/u/vw/" path no page request follows it. Next come a reply with no data, a null reply that still ends in Create, and a single empty member filled while its neighbours stay put. For the page reading itself, I would cover content placed before name, single-quoted attributes, an escaped ampersand, a blank title, and a page with none of the tags, where an empty string must stay an empty string.

@@ -4,7 +4,8 @@
  * "/u/pw/" URL to a "/u/vw/" URL using the vid found in that page's HTML. It then takes one of two
  * paths: tv.sohu.com ".shtml" pages, or my.tv.sohu.com "/u/pw/" or "/u/vw/" URLs. A record is
  * stored through parsedMediaService only on those paths, so that property must be set before
- * Parser is called with such URLs.
+ * Parser is called with such URLs. Any of the name, description and thumbnail that the API leaves
+ * empty is taken from the title and meta tags of the video page, if the page has them.
  */
 using Brivivel.Utilities;
 using System;
@@ -15,6 +16,14 @@
 {
     public class SohuParser : IMediaParser
     {
+        // Needs at least one visible character, so a blank title counts as missing.
+        private static readonly Regex titleRegex = new Regex(@"<title[^>]*>\s*(?<title>[^<\s][^<]*?)\s*</title>", RegexOptions.IgnoreCase);
+
+        // Quoted values are consumed whole, so a ">" inside one does not end the tag.
+        private static readonly Regex metaTagRegex = new Regex(@"<meta\s(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex metaAttributeRegex = new Regex(@"\s(?<key>name|property|content)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Must be assigned before Parser handles a matching URL, because both branches call Create
         /// on it.
@@ -80,8 +89,8 @@
                     {
                         var jsonData = Json.Decode(detailImfo);
 
-                        // If the API gives no data object, the text fields stay unset but the
-                        // record is still created with its player URL.
+                        // If the API gives no data object, the text fields are left to the page
+                        // fallback below, and the record is created with its player URL either way.
                         if ((jsonData != null) && (jsonData.data != null))
                         {
                             parsedMedia.Description = (string)(jsonData.data.tv_desc);
@@ -89,6 +98,9 @@
                             parsedMedia.ThumbnailUrl = (string)(jsonData.data.hor_big_pic);
                         }
                     }
+
+                    // The page is already at hand here, so this costs no further request.
+                    FillFromPage(parsedMedia, html);
 
                     parsedMediaService.Create(parsedMedia);
 
@@ -100,13 +112,21 @@
                 parsedMedia.PlayerUrl = String.Format("http://share.vrs.sohu.com/my/v.swf&topBar=1&autoplay=false&id={0}", bokeVideoId);
                 var detailImfo = HttpCollects.GetHTMLContent(String.Format("http://api.tv.sohu.com/boke/video/info/{0}.json?api_key={1}", bokeVideoId, key));
 
-                var jsonData = Json.Decode(detailImfo);
+                dynamic jsonData = string.IsNullOrEmpty(detailImfo) ? null : Json.Decode(detailImfo);
 
                 if ((jsonData != null) && (jsonData.data != null))
                 {
                     parsedMedia.Description = (string)(jsonData.data.introduction);
                     parsedMedia.Name = (string)(jsonData.data.title);
                     parsedMedia.ThumbnailUrl = (string)(jsonData.data.bigCoverImg);
+                }
+
+                // The page is requested only when the API left something empty.
+                if (string.IsNullOrEmpty(parsedMedia.Name)
+                    || string.IsNullOrEmpty(parsedMedia.Description)
+                    || string.IsNullOrEmpty(parsedMedia.ThumbnailUrl))
+                {
+                    FillFromPage(parsedMedia, HttpCollects.GetHTMLContent(url));
                 }
 
                 parsedMediaService.Create(parsedMedia);
@@ -117,6 +137,56 @@
 
         }
 
+        /// <summary>
+        /// Fills the fields that are still empty from the page's title and meta tags. A field the
+        /// page does not state keeps its current value.
+        /// </summary>
+        private static void FillFromPage(ParsedMedia parsedMedia, string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return;
+
+            if (string.IsNullOrEmpty(parsedMedia.Name))
+            {
+                Match titleMatch = titleRegex.Match(html);
+                if (titleMatch.Success)
+                    parsedMedia.Name = System.Net.WebUtility.HtmlDecode(titleMatch.Groups["title"].Value);
+            }
+
+            if (string.IsNullOrEmpty(parsedMedia.Description))
+                parsedMedia.Description = GetMetaContent(html, "description") ?? parsedMedia.Description;
+
+            if (string.IsNullOrEmpty(parsedMedia.ThumbnailUrl))
+                parsedMedia.ThumbnailUrl = GetMetaContent(html, "og:image") ?? parsedMedia.ThumbnailUrl;
+        }
+
+        /// <summary>
+        /// Returns the decoded content of the first non-blank meta tag with the given name or
+        /// property, or null if there is none. The attributes may come in any order.
+        /// </summary>
+        private static string GetMetaContent(string html, string metaName)
+        {
+            foreach (Match metaTag in metaTagRegex.Matches(html))
+            {
+                string name = null;
+                string content = null;
+
+                foreach (Match attribute in metaAttributeRegex.Matches(metaTag.Value))
+                {
+                    var value = attribute.Groups["value"].Value.Trim();
+                    if (string.Equals(attribute.Groups["key"].Value, "content", StringComparison.OrdinalIgnoreCase))
+                        content = value;
+                    else
+                        name = value;
+                }
+
+                if (string.Equals(name, metaName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(content))
+                    return System.Net.WebUtility.HtmlDecode(content);
+            }
+
+            return null;
+        }
+
         public string Keyword { get { return "sohu"; } }
     }
 }
